Renaming a group by writing its "Name" property leaves no trace of the old name. SetGroupProperty already falls back to a row whose PreviousName matches the requested name, but nothing in the rename path ever fills that column. A write to the old name therefore creates a brand-new group, and a read of the old name returns the default as "not found". When a group is renamed, its former name should be remembered. Reads and writes addressed to that former name should then reach the renamed group. The current name must still take precedence.

The writer in SetGroupProperty resolves a name in two steps. First it tries TryGetGroup by the current name. If that fails, it selects the row whose PreviousName column equals the requested name. Only when both fail does it create a new row. That fallback is only useful if something writes PreviousName, and the "Name" case in SetGroupPropertyInternal does not. For the Normal filter it overwrites the Name column and registers the new name in GroupNameToPlugIn, and that is all. Unless a caller happens to write PreviousName itself through the default branch, the column stays empty, and the fallback in the writer is effectively dead.

The reader has no such fallback at all. The main GetGroupProperty calls TryGetGroup and, on a miss, logs "Group not found" and returns DefaultValue with Found false. So even a row that does carry a PreviousName can be written through its old name but not read through it. The two halves of the API disagree about which names identify a group.

Take a group "Sales" with no plug-in that is renamed with SetGroupProperty("Sales", "Name", "Support"). Today the row's Name becomes "Support", assuming GetGroupName leaves a plug-in-less name as it is, which is probably so. After that, GetGroupProperty("Sales", GroupType.Normal, "Comment", "x") returns "x" with Found false. SetGroupProperty("Sales", "Comment", "y") misses both lookups and creates a second row named "Sales", returning Created. With the change, the rename stores "Sales" in PreviousName. The same read returns the renamed row's comment with Found true. The same write updates that row and returns AlreadyExists, as any update of an existing row does.

I record the old name inside the "Name" case rather than in SetGroupProperty. Every rename goes through SetGroupPropertyInternal, and the row is right there. The value stored is the current Name column, read before it is overwritten. It is stored only when it is a non-empty string that differs from the new name, so rewriting the same name changes nothing. It is also stored only when the row is not Detached. SetGroupProperty builds new rows detached and sets Name as one of the defaults. If the requested property on that creation path is itself "Name", the row would otherwise get a PreviousName equal to the name it was addressed by a moment earlier, which is history it never had. Non-Normal filters do not write the Name column, so they do not touch PreviousName either.

For lookups I pull the Select expression out of SetGroupProperty into a small private helper. The helper returns the matching row or null, keeps the escaping with Escape, and relies on the caller holding LockGroups. SetGroupProperty keeps its exact structure and behaviour. Its nested condition now calls the helper, so nothing else in that long creation block has to move.

The reader calls the same helper only after TryGetGroup fails, so a group currently named "Sales" always wins over one that used to be called "Sales". I skip the fallback for an empty name in the reader. Otherwise an empty lookup could land on any row whose PreviousName happens to be an empty string, since the default branch stores null values as String.Empty. I deliberately leave the writer's handling of empty names as it is, so existing writes behave exactly as before.

The reader runs under the reader lock, and DataTable.Select may build internal indexes. TryGetGroup probably already reads the table under the same lock, so this adds no new kind of access, but it is worth keeping in mind. I also assume the PreviousName column exists and holds strings. The writer's Select references it on every unknown-name write, and without it group creation itself would fail, so that is probably already guaranteed by the table setup.

Some limits are accepted. Only one previous name is kept, so after "Sales" to "Support" to "Help", the name "Sales" no longer resolves. Stale entries that the old name left in GroupNameToPlugIn and in the number and ID maps stay where they are. Cleaning those up is a separate concern, and the maps' concrete types would need checking first. For plug-in groups, the Name column holds what GetGroupName produced, while lookups compare against the normalised virtual name. Whether those match for a given plug-in still has to be checked, though it is the same comparison the writer's fallback already makes.

The comments need to follow. The Name case comment gains the PreviousName note. The writer's fallback comment points out that the reader shares the lookup. The main reader's summary says the row is found by current name or by a matching PreviousName.

A test should pin down several things. A rename records the old name and leaves the return value at AlreadyExists. A read of the old name returns the renamed row's values with Found true, through TryGetGroupProperty as well. A write to the old name updates rather than creates. Creating a group under the old name afterwards makes reads of that name return the new group. Creating a group with PropertyName "Name" leaves PreviousName unset. An empty name still yields the default on reads.

@@ -174,9 +174,9 @@
                     {
                         // The fallback reaches a row whose PreviousName column equals the
                         // requested name, so a write addressed to an old name updates that row
-                        // instead of creating a new group; the name is escaped for the filter
-                        // expression.
-                        if ((Row = GroupInfo.GroupsTable.Select("PreviousName = '" + VirtualGroupName.Escape() + "'").FirstOrDefault()) == null)
+                        // instead of creating a new group; GetGroupProperty resolves reads the
+                        // same way.
+                        if ((Row = FindGroupByPreviousName(VirtualGroupName)) == null)
                         {
                             // Without a plug-in, any unknown name creates a group; with one,
                             // creation needs ContainsGroupName to report the name.
@@ -289,12 +289,23 @@
             {
                 case "Name":
                     // The value is rewritten to the filter's form by GetGroupName. Only Normal
-                    // writes the Name column, but GroupNameToPlugIn is updated for every filter's
+                    // writes the Name column, and a rename of a row already in the table keeps the
+                    // name it had in PreviousName. GroupNameToPlugIn is updated for every filter's
                     // name, with a null plug-in stored as PlugInEntry.Default.
                     PropertyValue = GroupInfo.GetGroupName(PropertyValue.ToString(), GroupFilter, PlugIn);
 
                     if (GroupFilter == GroupType.Normal)
+                    {
+                        // A detached row is still being built by SetGroupProperty and has no
+                        // earlier name to remember.
+                        if (Group.RowState != DataRowState.Detached &&
+                            Group["Name"] is String OldName &&
+                            !String.IsNullOrEmpty(OldName) &&
+                            OldName != PropertyValue.ToString())
+                            Group["PreviousName"] = OldName;
+
                         Group["Name"] = PropertyValue;
+                    }
 
                     GroupNameToPlugIn[PropertyValue.ToString()] = PlugIn ?? PlugInEntry.Default;
 
@@ -553,6 +564,16 @@
         }
 
         /// <summary>
+        /// Returns the row whose PreviousName column equals the given name, or null when no group
+        /// was renamed away from it. Callers try the current name first and hold LockGroups; the
+        /// name is escaped for the filter expression.
+        /// </summary>
+        private static DataRow FindGroupByPreviousName(String VirtualGroupName)
+        {
+            return GroupInfo.GroupsTable.Select("PreviousName = '" + VirtualGroupName.Escape() + "'").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns whether the group row was found; PropertyValue is null when it was not.
         /// </summary>
         public static Boolean TryGetGroupProperty(String VirtualGroupName, String PropertyName, out object PropertyValue, Boolean Lock = true, PlugInEntry PlugIn = null)
@@ -589,9 +610,10 @@
 
         /// <summary>
         /// Main reader. It maps the name through GetEveryOneGroup, takes the reader lock, finds the
-        /// row and passes the value lookup to GetGroupPropertyInternal. Found becomes true only
-        /// when the row exists and that call returns; after a missing row or an exception, the
-        /// result is DefaultValue and Found and Mixed stay false.
+        /// row by current name or, failing that, by a matching PreviousName, and passes the value
+        /// lookup to GetGroupPropertyInternal. Found becomes true only when a row is found and that
+        /// call returns; after a missing row or an exception, the result is DefaultValue and Found
+        /// and Mixed stay false.
         /// </summary>
         public static object GetGroupProperty(String VirtualGroupName, GroupType GroupType, String PropertyName, object DefaultValue, out Boolean Found, out Boolean Mixed, Boolean Lock = true, PlugInEntry PlugIn = null)
         {
@@ -608,8 +630,12 @@
 
                 using (new Lock(LockGroups, LockType.Reader, Lock))
                 {
+                    // A name with no row of its own may be one a group was renamed away from; the
+                    // current name is tried first, as in SetGroupProperty. An empty name is never
+                    // looked up as a previous name.
                     DataRow Row;
-                    if (GroupInfo.TryGetGroup(VirtualGroupName, out Row, PlugIn))
+                    if (GroupInfo.TryGetGroup(VirtualGroupName, out Row, PlugIn) ||
+                        (!String.IsNullOrEmpty(VirtualGroupName) && (Row = GroupInfo.FindGroupByPreviousName(VirtualGroupName)) != null))
                     {
                         Value = GroupInfo.GetGroupPropertyInternal(Row, GroupType, PropertyName, DefaultValue, out Mixed, PlugIn);
                         Found = true;
